Records can be deleted by condition, but there is no ready way to fetch every record matching a condition, or to learn how many match. Callers have to load the whole table and filter it themselves. Both should be available directly on the record type, without altering deletion.

All() hands back the whole table through Load<T>(), and the conditional Delete already does the selection I need: it compiles the expression, filters All() and projects the Ids. That selection is locked inside the deletion, though. Anyone who wants the matching records, for instance to see what a deletion would touch, has to repeat the filtering by hand. ItemsProvider<T> does something similar today, chaining Where onto All() before paging.

I give the selection a name of its own, Find, which takes the same kind of expression as Delete and returns a List<T>, just as All() does. Delete then builds its Id list from Find, so the condition is applied by one piece of code for both reading and deleting. Next to it goes Count, which filters All() directly and returns the number without building a second list. I considered returning a lazy IEnumerable<T>, but a list matches All() and does not re-run the condition on each enumeration. Translating the expression to SQL would need provider work, and it would make these two behave differently from the in-memory filtering Delete uses.

Take a table with Ids 1, 2, 3 and 4 and the condition o => o.Id > 2. Today Delete collects 3 and 4 and passes them to the provider; afterwards it collects the same two in the same order, since filtering keeps the order of All(). With the new methods, Find returns the records 3 and 4, and Count returns 2. For o => o.Id > 10, Find gives an empty list rather than null, Count gives 0, and Delete still passes an empty Id list to the provider, as it does now.

The names could coincide with a member some entity already declares. That would hide the inherited one and produce a compiler warning, so it is worth checking in the build. Tests should pin down the order and contents of Find, the empty result, Count agreeing with the length of Find, and Delete removing exactly the records Find returned just before. Each call still reads the full table, so using Count followed by Find costs two loads; a caller needing both should take the length of the list.

@@ -37,6 +37,22 @@
         }
 
         /// <summary>
+        /// Все записи, удовлетворяющие условию, в порядке Id; если таких нет - пустой список
+        /// </summary>
+        public static List<T> Find(Expression<Func<T, bool>> expression)
+        {
+            return All().Where(expression.Compile()).ToList();
+        }
+
+        /// <summary>
+        /// Число записей, удовлетворяющих условию
+        /// </summary>
+        public static int Count(Expression<Func<T, bool>> expression)
+        {
+            return All().Count(expression.Compile());
+        }
+
+        /// <summary>
         /// Первая запись, удовлетворяющая условию, или null
         /// </summary>
         public static T SingleOrDefault(Expression<Func<T, bool>> expression)
@@ -66,7 +82,7 @@
         /// </summary>
         public static int Delete(Expression<Func<T, bool>> expression)
         {
-            List<long> ids = All().Where(expression.Compile()).Select(o => o.Id).ToList();
+            List<long> ids = Find(expression).Select(o => o.Id).ToList();
             return MethodicConstructorDB.DefaultProvider.Delete(typeof(T).Name, ids);
         }
 
